Unpacking into a BeltaraObjectContextLogicalLink that already holds values can leave old and new state mixed. If the message carries no link number, LinkNumber keeps its earlier value instead of 0. If reading the trailing bytes fails, LinkNumber has already changed. Change listeners run before the unparsed bytes are updated, and anything they throw is reported as a link number unpack failure.

After unpacking, both values should belong to the same message, or both stay as they were on a read failure. Listener exceptions should reach the caller unchanged. Equality should ignore a link number that neither object carries.

The unpacking method is short, but it does its work in an order that only suits a brand new object. It conditionally reads one byte straight into LinkNumber inside a try block, and then, outside that block, reads whatever is left in the stream into unparsedBytes. Each value is stored the moment it is read. On a fresh instance that is harmless, because the earlier values are only defaults. On an instance that already holds a message, or that was constructed with a link number, every early exit and every skipped step leaves something behind.

The clearest case is the optional byte. HasLinkNumber is true only when lengthCache is below 128, and when it is false the present code simply does not touch LinkNumber. The comment there says the property "then keeps its default of 0", which is an assumption about the object's history and not something the code enforces. What it really keeps is whatever it held before.

Take an instance whose LinkNumber is 5 and whose lengthCache is 128 by the time this method runs. Under the present lines the condition fails, nothing is assigned, and the object goes on reporting 5 although the message contained no such number. Under the new lines the absent case yields DefaultLinkNumber, which is 0, and that is assigned like any other value, so the object reports 0. With lengthCache at 127 and a first byte of 7, both versions read the byte and end with 7.

The second weakness is a failure halfway through. The trailing read uses Length and Position of the base stream, so a stream that cannot seek makes it throw NotSupportedException. By then LinkNumber has already been replaced. Starting from 5 with a first byte of 7, the present code leaves 7 next to the unparsed bytes of the previous message. The new code reads both parts into locals first, so the same exception leaves 5 and the previous bytes together.

I considered making the trailing read work on streams that cannot seek, since that removes one cause of the failure. I leave it alone. The existing comment states the seekable requirement openly, reading until the end has different blocking behaviour on a live connection, and the base class probably has expectations of its own about the stream. What I want is that a failure does no damage, whatever its cause, and the read order gives me that.

The third weakness is about who gets to look at the object in between. Assigning LinkNumber notifies listeners, and today that happens before unparsedBytes is replaced. With 5 stored and the bytes 7, 170 and 187 on the wire, a listener woken by the change sees LinkNumber 7 beside the previous message's unparsed bytes. Storing unparsedBytes first and LinkNumber second means the same listener sees 7 together with the two bytes 170 and 187.

That assignment also sits inside a catch of Exception, which turns everything into a MessageUnpackException naming LinkNumber. For a stream that runs out this is the right answer. For a listener that throws it is misleading, because it blames the wire data for a fault in a handler and drops the real exception. Narrowing the try block to the ReadByte call keeps the unpack exception for genuine read failures and lets a handler's own exception through. A caller could notice that, so the task says it outright.

A smaller remedy would be an else branch that sets LinkNumber to 0. It would cure the stale number but leave the partial update and the early notification as they are, so the method would still need another pass. Resetting both values at the top of the method is worse: a read failure would then wipe a good object, and a listener would see a passing 0 before the real number arrived. Reading into locals and storing at the end deals with all of it in one move.

I split the two reads into small private methods, ReadLinkNumber and ReadUnparsedBytes. The first owns the decision about the absent byte and the translation of read errors, the second keeps the seekable-stream remark next to the expression that needs it. UnpackClassifiedFields then reads as two reads followed by two stores, which makes the ordering hard to break by accident. DefaultLinkNumber exists so that the constructor and the absent case cannot drift apart.

Equality has the same blind spot. It compares LinkNumber unconditionally and only afterwards compares HasLinkNumber. Two contexts with lengthCache at 128, one holding 5 and the other 0, come out unequal because of a number that neither message carries. With presence compared first and the value compared only when it is present, they are equal as far as this class's own field goes. When both carry the byte, 5 against 0 is still unequal, and differing presence is still unequal whatever the numbers are.

Resetting on unpack does not make that equality change redundant. Someone can still assign LinkNumber on an object whose HasLinkNumber is false, and the assigned value stays there. I do not reject such an assignment, because callers may do it today without harm, and I do not change lengthCache in response, because that field probably belongs to the base class's handling of the wire format. The property remarks now say that such a value is neither packed nor compared.

One thing still has to be checked outside this work: whether the base class computes a hash code that could tell apart two objects which now compare equal. It has no direct reason to know about LinkNumber, so it probably does not, but a hash derived from something this class feeds it deserves a look. Equally, lengthCache is probably set by the base before this method is called, so after a failed read HasLinkNumber may already reflect the new message. My promise covers only LinkNumber and the unparsed bytes, and the remarks are worded that way.

The documentation needs matching corrections. The comment in HasLinkNumber lists the members that branch on the same test, and Equals now joins them. The method's exception notes promise an EndOfStreamException, whereas a missing link number byte surfaces as MessageUnpackException, so that entry should name the type callers really get. The message text, "LinkNumber", stays as it is.

Tests should pin down the reused instance above all: unpack a message without the byte into an object holding 5 and expect 0, and unpack from a stream that cannot seek and expect both former values to survive. A listener that records the unparsed bytes when notified should see the new ones, and a listener that throws should have its own exception reach the caller. For equality, the pair holding 5 and 0 should be checked both with the number absent and with it present, since only the first result changes.

@@ -26,6 +26,16 @@
 		/// Logical ONU link index (universal for all ONU logical links).
 		/// </remarks>
 		private byte linkNumber ;
+
+		/// <summary>
+		/// Value that <see cref="LinkNumber"/> holds until a link number is assigned, and
+		/// again after unpacking a message that carries none.
+		/// </summary>
+		/// <remarks>
+		/// The same value can also be read from the wire, so only <see cref="HasLinkNumber"/>
+		/// tells whether the message carries a link number.
+		/// </remarks>
+		private const byte DefaultLinkNumber = 0;
 		#endregion
 		#region Construction
 
@@ -39,7 +49,7 @@
 
 			// The ObjectType is set through base because this class's override stores nothing and
 			// only rejects other types.
-			linkNumber = 0;
+			linkNumber = DefaultLinkNumber;
 			base.ObjectType = BeltaraObjectType.LogicalLink;
 		}
 
@@ -63,6 +73,11 @@
 		/// </summary>
 		/// <remarks>
 		/// Logical ONU link index (universal for all ONU logical links).
+		/// <para>
+		/// When <see cref="HasLinkNumber"/> is false, the message carries no link number.
+		/// The value is then 0 after unpacking, and a value assigned later is neither
+		/// packed nor compared.
+		/// </para>
 		/// </remarks>
 		[RemotePropertyName("Link Number")]
 		[Description("Logical ONU link index (universal for all ONU logical links).")]
@@ -91,8 +106,8 @@
 		[Browsable( false )]
 		public bool HasLinkNumber
 		{
-			// The link number byte exists only when lengthCache is below 128; Pack, length and
-			// Unpack all branch on this same test.
+			// The link number byte exists only when lengthCache is below 128; Pack, length,
+			// Unpack and Equals all branch on this same test.
 			get{return lengthCache < 128;}
 		}
 		#endregion
@@ -126,6 +141,10 @@
 		/// <remarks>
 		/// The <see cref="BeltaraObjectContextLogicalLink.Equals(BeltaraObjectContextLogicalLink)"/>
 		/// method is used to determine if a <see cref="BeltaraObjectContextLogicalLink"/> object is equal to another <see cref="BeltaraObjectContextLogicalLink"/> object.
+		/// <para>
+		/// Objects that differ in <see cref="HasLinkNumber"/> are not equal. When neither
+		/// object carries a link number, <see cref="LinkNumber"/> is ignored.
+		/// </para>
 		/// </remarks>
 		public bool Equals(BeltaraObjectContextLogicalLink other)
 		{
@@ -137,12 +156,13 @@
 			if (!base.Equals(other))
 				return false;
 
-			// Verify LinkNumber.
-			if (!LinkNumber.Equals(other.LinkNumber))
+			// Verify HasLinkNumber.
+			if (HasLinkNumber != other.HasLinkNumber)
 				return false;
 			
-			// Verify HasLinkNumber.
-			if (HasLinkNumber != other.HasLinkNumber)
+			// Verify LinkNumber, but only when the messages carry it; otherwise the value
+			// is not part of either message.
+			if (HasLinkNumber && !LinkNumber.Equals(other.LinkNumber))
 				return false;
 			
 
@@ -257,27 +277,69 @@
 		/// The binary reader class that is used to read the current object from
 		/// the wire.
 		/// </param>
-		/// <exception cref="System.IO.EndOfStreamException">
-		/// Thrown if there if an end of file/stream encountered during
-		/// deserialization.
+		/// <remarks>
+		/// If a read fails, <see cref="LinkNumber"/> and the unparsed bytes both keep their
+		/// former values. Listeners are notified only after both are stored, and anything
+		/// they throw reaches the caller unchanged.
+		/// </remarks>
+		/// <exception cref="MessageUnpackException">
+		/// Thrown if the message carries a link number that cannot be read.
 		/// </exception>
 		/// <exception cref="System.IO.IOException">
-		/// Thrown if there was an error during the <see
-		/// cref="System.IO.BinaryReader.Read()"/>
-		/// operation does not find supported data.
+		/// Thrown if there was an error while reading the bytes that follow
+		/// the link number.
 		/// </exception>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			// Read everything before storing anything, so that a failed read cannot leave
+			// values of two different messages in this object.
+			byte newLinkNumber = ReadLinkNumber(reader);
+			ReadOnlyCollection<byte> newUnparsedBytes = ReadUnparsedBytes(reader);
+
+			// LinkNumber is stored last because assigning it notifies listeners, which
+			// must already find the new unparsed bytes.
+			unparsedBytes = newUnparsedBytes;
+			LinkNumber = newLinkNumber;
+		}
+		/// <summary>
+		/// Reads the optional link number from the binary reader without storing it.
+		/// </summary>
+		/// <param name="reader">
+		/// The binary reader, positioned at the link number if there is one.
+		/// </param>
+		/// <returns>
+		/// The link number read, or 0 if the message carries none.
+		/// </returns>
+		/// <exception cref="MessageUnpackException">
+		/// Thrown if the message carries a link number that cannot be read.
+		/// </exception>
+		private byte ReadLinkNumber(BinaryReader reader)
+		{
+			// A missing optional byte is not read; returning the default makes the caller
+			// replace a link number left over from earlier use of this object.
+			if (!HasLinkNumber)
+				return DefaultLinkNumber;
+
 			try
 			{
-				// A missing optional byte is simply not read; LinkNumber then keeps its default of
-				// 0.
-				if(HasLinkNumber) LinkNumber = reader.ReadByte();
+				return reader.ReadByte();
 			}
 			catch(Exception) { throw new MessageUnpackException("LinkNumber"); }
+		}
+		/// <summary>
+		/// Reads the bytes that follow the known fields, without storing them.
+		/// </summary>
+		/// <param name="reader">
+		/// The binary reader, positioned after the known fields.
+		/// </param>
+		/// <returns>
+		/// The remaining bytes of the stream; empty if there are none.
+		/// </returns>
+		private static ReadOnlyCollection<byte> ReadUnparsedBytes(BinaryReader reader)
+		{
 			// Every byte left up to the end of the stream is kept as unparsed; this requires a
 			// seekable stream, since it reads Length and Position.
-			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+			return new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
 
 		}
 		/// <summary>
